The steps that hand the vendor and product IDs to the USB filter and build it are spelled out twice, for the CLI and for regular setup, and only one copy explains the required hex format. State them once so the two paths cannot drift apart. Behaviour must not change.

Both paths do the same three things to the filter: set Vid, set Pid, then call UsbBuildFilter. The IDs arrive as integers and are turned into text with a bare "X4" format string, which therefore appears four times. Only the CLI copy says what that format means. Someone adjusting one path, say the padding or the order of the calls, gets no hint that the other needs the same treatment, and the result would be a filter that depends on how the program was started.

I want one private method that takes the filter and the two integers, does the formatting and builds. The explanation of the format moves there with it. A smaller step would be a helper that only formats an ID, but that leaves the set-then-build sequence duplicated, and the sequence matters as much as the format: the IDs have to be in place before the build. Merging the two public entry points is the wrong direction, because their conditions differ on purpose. The CLI configures only when IsConfigured is false, while the other path checks that the model is not USBPD. Those conditions stay with their callers, and the new method makes no decision of its own.

Take vid 418 and pid 10. Today either path assigns "01A2" and "000A" and then builds; through the shared method the same strings are assigned in the same order, followed by the same build call. An already configured filter is still left alone by the CLI path, and a USBPD model still skips the build in the other one.

MainForm calls SetupUsbFilter with the model and both IDs, and the command line handler calls the CLI method, so neither signature may move. The method takes a UsbFilter parameter, which is probably exactly the type that Instance returns. A test should pin the padded uppercase strings for a short ID such as 10 on both paths, plus the two cases where no build happens.

@@ -31,10 +31,7 @@
                 var usbFilter = UsbFilter.Instance;
                 if (!usbFilter.IsConfigured)
                 {
-                    // X4 pads to four uppercase hex digits, e.g. vid 418 becomes "01A2".
-                    usbFilter.Vid = vid.ToString("X4");
-                    usbFilter.Pid = pid.ToString("X4");
-                    usbFilter.UsbBuildFilter();
+                    ApplyIdsAndBuild(usbFilter, vid, pid);
                 }
 
                 // no UI work here!
@@ -80,10 +77,19 @@
             // not USBPD.
             if (model != Printers.USBPD.ToString())
             {
-                usbFilter.Vid = vid.ToString("X4");
-                usbFilter.Pid = pid.ToString("X4");
-                usbFilter.UsbBuildFilter();
+                ApplyIdsAndBuild(usbFilter, vid, pid);
             }
+        }
+
+        /// <summary>
+        /// Sets both IDs on the filter, then builds it. Whether to build is the caller's decision.
+        /// </summary>
+        private static void ApplyIdsAndBuild(UsbFilter usbFilter, int vid, int pid)
+        {
+            // X4 pads to four uppercase hex digits, e.g. vid 418 becomes "01A2".
+            usbFilter.Vid = vid.ToString("X4");
+            usbFilter.Pid = pid.ToString("X4");
+            usbFilter.UsbBuildFilter();
         }
     }
 }
